When the hierarchy link property activity is given a property identifier that does not exist, it fails as though a value were null, and says neither what was supplied nor what is allowed. A number matching no known property is not caught at all. The mistake also surfaces only when the macro runs.

A missing identifier and an unknown one should give distinct messages, the latter quoting the value and listing the valid names. Numbers matching no property should be refused too. An unknown identifier entered as a constant should already raise a warning, not an error, during validation. Identifiers that work today must keep working.

Execute reads the hierarchy link, reads Action as a string, and hands that string to Enum.TryParse for HierarchyLinkActionType. If parsing fails, it throws ArgumentNullException with nameof(actionType). That is the wrong story for most failures: the author of the macro supplied a value, the value is just not a member name. The exception names a local variable that the author has never heard of, and the supplied text is lost entirely.

The second weakness is on the success side. Enum.TryParse accepts numeric strings, as the present comment admits, and it does so whether or not the number corresponds to a member. So an undefined number passes the only check there is and goes on to HierarchyLinkPropertyManager.GetPropertyValue. What the manager does with an undefined value I would have to check; it probably either throws something unrelated or returns null. In both cases the activity is the better place to say that the action is not valid.

Two inputs make this concrete. Take "Foo", assuming no member has that name. Under the present lines TryParse returns false and the cause is an ArgumentNullException for actionType, so the author reads that something is null. Under the new lines the cause is an ArgumentException for Action whose text quotes "Foo" and lists the names from Enum.GetNames. Now take "999", assuming no member has that value. Today TryParse returns true and the manager is called with 999. Afterwards the value is refused with the same unknown-property message, quoting "999", and the manager is never reached.

I considered accepting names only and turning every number away, since the summary on Execute says that Action must be the name of a member. I decide against it. CodeVersionConverter holds property updates for HierarchyLinkPropertyActivity, so macros saved by earlier versions do get carried forward, and one of them could hold a number that resolves to a real member. Checking the parsed value with Enum.IsDefined removes the meaningless numbers and leaves the meaningful ones alone. Matching stays case-sensitive for the same reason of restraint: the listed names already show the right spelling, and I do not want to widen what is accepted.

IsDefined has one side effect worth knowing. TryParse also accepts several names separated by commas and combines them, and a combination that equals no member is now refused. HierarchyLinkActionType selects which single property to read, so it is very probably not a flags enum, and a combination would have no sensible meaning here. I should still confirm that its declaration carries no Flags attribute. Surrounding spaces remain harmless, because TryParse itself ignores them and I pass the string through untouched.

The other half of the need is timing. CacheMetadata verifies the Action argument but never looks at its content, so a wrong identifier waits until the activity executes. When the argument's expression is a Literal<string>, the value is already known at that point and can be judged by exactly the same rule. When the expression is a variable or anything computed, there is nothing to judge yet, and the run-time check remains the only one. To keep the two verdicts from drifting apart, both places go through one helper, TryResolveAction, which returns the parsed action or the message.

I make the early finding a warning and not an error. An error in CacheMetadata invalidates the whole workflow, so a macro with a bad identifier in a branch that is rarely or never taken would stop running altogether, although it runs today. A ValidationError with its warning flag set tells the author without blocking the launch. Whether the macro editor displays warnings as visibly as errors is something to check, but the runtime itself does not refuse a workflow over them. An empty or blank literal stays silent at this stage, because the comment there says that the inputs are not mandatory; it still fails on execution, with its own message.

The order inside Execute is preserved. The hierarchy link is still fetched first, so when both inputs are bad the link problem wins as it does now. The catch block still wraps whatever happens in ActivityException, so code that handles the activity's failure sees the same outer type. The inner exception changes from ArgumentNullException to its base type ArgumentException, which only matters to code that inspects the cause by exact type; I expect none, but a quick search is worthwhile.

The message texts go into private constants in Russian, in line with the Russian comments around them. Texts would be the more natural home, but it needs new resource entries, and this work can stand without them. Because the supplied value is passed to string.Format as an argument and not as part of the template, braces in it do no harm.

Tests should pin down the following: a valid name returns the same property value as before; a number equal to a defined member still resolves; an undefined number and a misspelt name both fail with an ActivityException whose cause quotes the value; a null and an empty action give the missing-property text. On the validation side, a misspelt literal yields one warning attached to Action and no errors from this check, while a valid literal, a blank literal and a non-literal expression yield no such warning.

@@ -1,5 +1,7 @@
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ComponentModel;
 
 using SelroLia.DOCs.Model.Macros.Flowchart.Activities.Base;
@@ -24,6 +26,16 @@
 		public static readonly string Name = Texts.GetHierarchyLinkPropertyText;
 
 		/// <summary>
+		/// Содержит текст ошибки для незаданного свойства.
+		/// </summary>
+		private const string MissingActionMessage = "Не задано получаемое свойство связи.";
+
+		/// <summary>
+		/// Содержит шаблон текста ошибки для неизвестного свойства.
+		/// </summary>
+		private const string UnknownActionMessage = "Свойство связи \"{0}\" не существует. Допустимые значения: {1}.";
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="HierarchyLinkPropertyActivity"/>.
 		/// </summary>
 		public HierarchyLinkPropertyActivity()
@@ -41,6 +53,7 @@
 
 		/// <summary>
 		/// Получает или задает идентификатор получаемого свойства.
+		/// Ожидается имя элемента <see cref="HierarchyLinkActionType"/> с учетом регистра.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(null)]
@@ -52,12 +65,22 @@
 			metadata.VerifyArgument(Action, Texts.ActionText, false);
 			metadata.VerifyAccessorVariable(HierarchyLink, DefaultSupportedType.HierarchyLink, null, false);
 
+			// Значение, заданное константой, известно до запуска, поэтому проверяется сразу.
+			// Предупреждение не мешает запуску: ветка с ошибочным значением может не выполняться.
+			if (Action?.Expression is Literal<string> literal
+				&& !string.IsNullOrWhiteSpace(literal.Value)
+				&& !TryResolveAction(literal.Value, out _, out string error))
+			{
+				metadata.AddValidationError(new ValidationError(error, true, nameof(Action)));
+			}
+
 			base.CacheMetadata(metadata);
 		}
 
 		/// <summary>
 		/// Reads the named property from a hierarchy link. Action must be the name of a
-		/// HierarchyLinkActionType member.
+		/// HierarchyLinkActionType member; a missing and an unknown action fail with
+		/// different messages.
 		/// </summary>
 		protected override void Execute(NativeActivityContext context)
 		{
@@ -67,15 +90,14 @@
 				var hierarchyLink = ActivityDataHelper.GetHierarchyLinkAccessorValue(context, HierarchyLink, true);
 				string action = Action.Get(context);
 
-				object result = null;
-				// Enum.TryParse is case-sensitive and also accepts numeric strings. A null or
-				// unknown action fails here, before any property is read.
-				if (!System.Enum.TryParse(action, out HierarchyLinkActionType actionType))
-					throw new ArgumentNullException(nameof(actionType));
+				// CacheMetadata applies the same check to literal values. A missing or unknown
+				// action fails here, before any property is read.
+				if (!TryResolveAction(action, out HierarchyLinkActionType actionType, out string error))
+					throw new ArgumentException(error, nameof(Action));
 
 				// Lookup of the property value is delegated to HierarchyLinkPropertyManager based
 				// on the parsed action type.
-				result = HierarchyLinkPropertyManager.GetPropertyValue(actionType, hierarchyLink);
+				object result = HierarchyLinkPropertyManager.GetPropertyValue(actionType, hierarchyLink);
 
 				// Устанавливаем значения выходных параметров.
 				Result.Set(context, result);
@@ -86,5 +108,27 @@
 				throw new ActivityException(this, exception);
 			}
 		}
+
+		/// <summary>
+		/// Resolves an action to a defined HierarchyLinkActionType member. On failure returns
+		/// false and a message that tells a missing action from an unknown one.
+		/// </summary>
+		private static bool TryResolveAction(string action, out HierarchyLinkActionType actionType, out string error)
+		{
+			error = null;
+
+			// Enum.TryParse is case-sensitive and also accepts numeric strings, including numbers
+			// that match no member, so the parsed value is checked as well.
+			if (System.Enum.TryParse(action, out actionType)
+				&& System.Enum.IsDefined(typeof(HierarchyLinkActionType), actionType))
+				return true;
+
+			error = string.IsNullOrWhiteSpace(action)
+				? MissingActionMessage
+				: string.Format(UnknownActionMessage, action,
+					string.Join(", ", System.Enum.GetNames(typeof(HierarchyLinkActionType))));
+
+			return false;
+		}
 	}
 }
